The popup manager has no way to hold popups back. Whenever something calls ShowPopup, ShowGeneric or ShowError, the popup opens at once unless a popup of equal or higher priority is already up. That includes moments when a popup should not appear at all, such as during a loading screen, a cutscene or a scene transition.

We need a way to pause popup display and later resume it. While paused, no popup should appear and the one on screen should step aside. Requests made during the pause should wait. On resume, they should come back in the usual priority order.

Today the manager has exactly one rule for deciding when a popup appears. ShowPopup opens the popup at once if `current` is null. It preempts `current` if the new priority is strictly higher, and otherwise it appends the popup to `queue`. DismissPopup hides the current popup, clears `current` and calls ShowNext, which picks the highest priority in the queue, earliest first among equals. Nothing in this flow lets the rest of the game say "not now". A generic or error popup raised during a loading screen or a cutscene appears immediately on top of it and plays its show sound. The only workaround is for every caller to check the game state itself and delay its own call.

What I want is a pause on the manager itself, with two public calls users invoke by name, `Suspend` and `Resume`, plus an `IsSuspended` property so callers can ask. The manager already owns the queue and the priority ordering, so it is the natural place to hold requests back. If callers delayed their own calls, they would each reinvent the waiting and lose the manager's ordering between popups from different sources.

For the suspension state I am choosing a counter, `suspendCount`, rather than a bool. A loading screen and a cutscene can overlap, and two independent systems may each suspend. With a bool, the first Resume would release popups while the second system still expects them held. With a counter, each Suspend needs its own Resume and display only restarts when the count returns to zero. A Resume with no matching Suspend simply returns. Letting the count go negative would mean the next Suspend does not hold popups back, which is worse than ignoring the stray call.

What happens to the popup that is showing when the first Suspend arrives is the main design question. The code already has a precedent in ShowPopup. When a higher priority preempts `current`, it hides the popup with `SetActive(false)`, inserts it at index 0 of `queue`, and opens the new one. Suspension should treat the showing popup the same way: hide it, insert it at index 0, and set `current` to null. It plays no dismiss sound, because it is not being dismissed, just as a preempted popup plays none. Because ShowNext uses a strict `>` comparison and scans from index 0, the hidden popup returns first among popups of its own priority when display resumes. A strictly higher priority that arrived during the pause still goes ahead of it, which is exactly what would have happened without suspension.

Nested Suspend calls must not repeat this. With `suspendCount` above 1, `current` is already null, and the early return on `suspendCount > 1 || current == null` covers both that case and a Suspend issued when nothing is showing.

In ShowPopup, the suspended check has to come before the existing branches. While suspended, a new popup is appended to `queue` whatever its priority: it neither opens nor preempts. The duplicate check at the top still runs first. `current` is null during suspension, so a popup that is already waiting is caught by `queue.Contains` and not added twice. I turn the existing `if (current == null)` into an `else if` after the new branch, so the non-suspended behaviour is identical to today.

Resume decrements the counter. When the count reaches zero and nothing is showing, it calls ShowNext. ShowNext then does its normal job: it picks the highest priority, earliest first among equals, removes that popup from the queue and opens it with its show sound. A popup that was hidden by Suspend therefore plays its show sound again on Resume. That matches what a preempted popup does when it comes back through Open today.

I also add `IsSuspended` to the early return in ShowNext. DismissPopup only reaches ShowNext when `popup == current`, and `current` is null while suspended, so today's flow cannot get there. The guard makes sure that no future path opens a popup during a pause.

DismissPopup needs no logic change, but it is worth checking against the new state. A popup hidden by Suspend sits in `queue`, so dismissing it removes it there. If it is one of the generic or error copies, `copies.Remove` then destroys it. PopupBase dismisses itself through DismissPopup, so a callback that closes a popup during a pause still works. I extend the comment there to say that a popup hidden by Suspend can also be dismissed before it returns.

Here is an example with a Generic popup on screen and an Error raised from code during a cutscene. Under the present lines the Error preempts at once: the Generic goes to index 0 and the Error opens over the cutscene. Under the new lines, the cutscene's Suspend first hides the Generic and puts it at index 0 with `current` null. The Error's ShowPopup then appends it at index 1 and nothing appears. On Resume, ShowNext starts from the Generic and moves to the Error because its priority is strictly higher, so the Error opens first. When it is dismissed, the Generic comes back. That is the same order the two would have had without the pause.

A second example is two ShowGeneric calls during a loading screen with nothing showing beforehand. Today both calls create copies. The first opens immediately and the second waits. Under the new lines both copies wait, at indices 0 and 1. On Resume the first one opens, because equal priorities never replace the earlier candidate. The second follows after the first is dismissed.

The file header describes ShowPopup as opening a popup at once when none is showing, and the class comment says the popup of the highest priority is shown. That stops being true while suspended, so I amend both comments to mention suspension. The comments on the existing branches stay correct.

A test should pin down several behaviours. Suspend hides the showing popup without playing its dismiss sound. ShowPopup during suspension leaves every popup inactive. Two Suspend calls need two Resume calls before anything opens, and an unmatched Resume changes nothing. On Resume, a strictly higher priority queued during the pause opens before the popup that was showing. Dismissing a queued generic copy during suspension destroys it and leaves it out of later ShowNext picks.

@@ -2,6 +2,8 @@
  * Awake publishes the manager through the static Instance and adds the one AudioSource that plays
  * every popup's show and dismiss sound. ShowPopup opens a popup at once when none is showing,
  * preempts the current one when the new priority is strictly higher, and queues it otherwise.
+ * Suspend hides the current popup and holds every popup in the queue until the matching Resume,
+ * which opens the highest-priority waiter; suspensions nest.
  * DismissPopup hides the current popup and opens the highest-priority waiter. Generic and error
  * popups are fresh copies of the GenericPopup child and are destroyed when dismissed, while other
  * children are only hidden and reused.
@@ -13,6 +15,7 @@
 namespace Blaze
 {
     // Shows one popup (a child of this object) at a time: the one of the highest priority; the others wait in the queue.
+    // While suspended it shows none, and every popup waits in the queue.
     public class PopupManager : MonoBehaviour
     {
         /// <summary>
@@ -28,12 +31,65 @@
         /// </summary>
         private List<PopupBase> copies = new List<PopupBase>();
         private AudioSource audioSource;
+        /// <summary>
+        /// How many Suspend calls are still waiting for their Resume. While it is above zero no
+        /// popup is shown and every ShowPopup call waits in the queue.
+        /// </summary>
+        private int suspendCount;
 
         public static PopupManager Instance
         {
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// True between a Suspend and its matching Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back all popups, for example during a loading screen or a cutscene. The popup that
+        /// is showing is hidden and returns first among its priority once the manager resumes;
+        /// popups shown meanwhile wait in the queue. Calls nest: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            suspendCount++;
+            if (suspendCount > 1 || current == null)
+            {
+                return;
+            }
+
+            // The popup is hidden without its dismiss sound, as when a higher priority preempts it.
+            current.gameObject.SetActive(false);
+            queue.Insert(0, current);
+            current = null;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When the last one ends, the highest-priority waiter is shown. A
+        /// Resume without a matching Suspend does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendCount == 0)
+            {
+                return;
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && current == null)
+            {
+                ShowNext();
             }
         }
 
@@ -80,7 +136,12 @@
                 return;
             }
 
-            if (current == null)
+            if (IsSuspended)
+            {
+                // Nothing opens or preempts while suspended; Resume picks the highest priority.
+                queue.Add(popup);
+            }
+            else if (current == null)
             {
                 Open(popup);
             }
@@ -103,7 +164,7 @@
         public void DismissPopup(PopupBase popup)
         {
             // Removing the popup from the queue first lets a waiting popup be dismissed before it
-            // is ever shown.
+            // is ever shown, or before it returns after being hidden by Suspend.
             queue.Remove(popup);
             if (popup == current)
             {
@@ -133,7 +194,8 @@
 
         private void ShowNext()
         {
-            if (queue.Count == 0)
+            // While suspended the queue is kept for Resume.
+            if (queue.Count == 0 || IsSuspended)
             {
                 return;
             }
